The sampling processor can keep warnings and errors logged as traces, and anything from chosen log categories. It cannot keep the outcome of a failed operation. A failed request or failed dependency call is sampled exactly like a successful one. Unless a trace happens to be logged alongside it, most failures can vanish from Application Insights, and those are the items people most need when investigating a problem. The processor should be able to always keep requests and dependency calls that are recorded as failed. This must be opt-in, so that existing setups behave exactly as they do now.

Today `Process` checks whether an item implements `ISupportSampling`. If so, it asks two questions: whether the item is a `TraceTelemetry` at or above `_excludedMinSeverityLevel`, and whether its `CategoryName` property starts with one of `_excludedCategories`. When either answer is yes, `SamplingPercentage` is set to 100 before the item goes on to `_next`. Nothing looks at what actually happened in an operation. A `RequestTelemetry` or `DependencyTelemetry` only escapes sampling through its `CategoryName`, and both the failed and the successful ones carry the same category. So the processor has no way to say "keep everything that went wrong".

The need comes straight from the processor's job, which is deciding which items are too valuable to sample away. Failed operations are the obvious missing case. I want a third, independent exclusion that sits beside the two existing ones and is off unless asked for. The file's pattern is that each exclusion lives in its own private predicate, and the header comment describes each test and how it is turned off. I will follow that pattern: a new readonly field, a new constructor argument, a new predicate, and one more alternative in the `if` inside `Process`.

The constructor is the only way the processor gets configured. The application builds it with three positional arguments: the next processor, `settings.ExcludedCategories` and `settings.ExcludedMinSeverityLevel`. A required fourth parameter would break that construction, so I add a trailing optional `bool excludeFailedOperations = false`. That call keeps compiling and keeps today's behaviour. Exposing the switch through the settings object is a separate step for the configuration code. It is probably just another property passed through at the same spot.

To decide what counts as failed, I use the `Success` property that both `RequestTelemetry` and `DependencyTelemetry` already have. It is a nullable bool, so the predicate tests `Success == false` rather than treating anything that is not true as a failure. A request whose outcome was never recorded, with `Success` null, is therefore not kept by this rule. That is conservative on purpose. Keeping every item with an unknown outcome could quietly disable sampling for whole classes of traffic. Parsing `ResponseCode` would be another option, but it is a string whose meaning depends on the dependency type. `Success` is already the SDK's own verdict, so I rely on it.

I also leave `ExceptionTelemetry` out of this rule. Exceptions have their own `SeverityLevel`, and the severity test deliberately covers only traces today. Widening it would change what existing configurations keep, which this option must not do. The new rule touches only requests and dependencies, and only when the flag is set.

Some examples with the flag on. A failed request (`Success` false, category "Microsoft.AspNetCore.Hosting") with no matching category prefix currently passes through with `SamplingPercentage` untouched; under the new rule it is set to 100. A dependency with `Success` true, or a request with `Success` null, is left untouched either way. With the flag off, all of these behave exactly as now. The severity and category tests are unchanged and are still evaluated first. An Error-level trace therefore still matches on severity alone, and the new predicate only adds matches without removing any. Because of short-circuiting, the failure check runs only for items the other two tests did not already keep.

The `if` inside `Process` is still guarded by `telemetry is ISupportSampling s`, and both new telemetry types implement that interface, so the assignment through `s` stays valid. The header comment currently lists exactly two ways to match and how each is switched off. Once a third condition exists that is no longer true, so I rewrite it to mention failed requests and dependencies and that they are kept only on request.

Tests should pin down several cases. With the flag on, a failed request and a failed dependency both end up at 100, while successful ones and ones with a null `Success` keep their original percentage. With the flag off, failed operations are not promoted. The three-argument construction still behaves as it does now. A trace or an exception is never matched by the new rule, whatever the flag says.

@@ -1,9 +1,10 @@
 /*
  * Forwards every telemetry item to the next processor, first setting SamplingPercentage to 100 on
  * items that support sampling and match an exclusion. An item matches when it is a trace at or
- * above the configured minimum severity, or carries a CategoryName property starting with one of
- * the configured prefixes. A null minimum severity, or a null or empty category list, turns that
- * test off.
+ * above the configured minimum severity, carries a CategoryName property starting with one of
+ * the configured prefixes, or, when failed operations are kept, is a request or dependency whose
+ * Success is false. A null minimum severity, or a null or empty category list, turns that test
+ * off; failed operations are only kept when asked for.
  */
 using System;
 using System.Linq;
@@ -19,13 +20,15 @@
     private readonly ITelemetryProcessor _next;
     private readonly string[] _excludedCategories;
     private readonly SeverityLevel? _excludedMinSeverityLevel;
+    private readonly bool _excludeFailedOperations;
 
-    public ExtendedSamplingTelemetryProcessor(ITelemetryProcessor next, string[] excludedCategories, SeverityLevel? excludedMinSeverityLevel)
+    public ExtendedSamplingTelemetryProcessor(ITelemetryProcessor next, string[] excludedCategories, SeverityLevel? excludedMinSeverityLevel, bool excludeFailedOperations = false)
     {
         // The next processor is required; null throws.
         _next = next ?? throw new ArgumentNullException(nameof(next));
         _excludedCategories = excludedCategories;
         _excludedMinSeverityLevel = excludedMinSeverityLevel;
+        _excludeFailedOperations = excludeFailedOperations;
     }
 
     public void Process(ITelemetry telemetry)
@@ -33,7 +36,9 @@
         // skip sampling if is excluded
         if (telemetry is ISupportSampling s)
         {
-            if (IsExcludedSeverityLevel(telemetry) || IsExcludedCategory(telemetry))
+            if (IsExcludedSeverityLevel(telemetry) ||
+                IsExcludedCategory(telemetry) ||
+                IsExcludedFailure(telemetry))
             {
                 // keep this telemetry by setting its sampling percentage to 100
                 s.SamplingPercentage = 100;
@@ -57,6 +62,26 @@
         return false;
     }
     
+    private bool IsExcludedFailure(ITelemetry telemetry)
+    {
+        // Only an explicit Success of false counts; requests and dependencies with no recorded
+        // outcome, and every other kind of item, never match.
+        if (!_excludeFailedOperations)
+        {
+            return false;
+        }
+
+        switch (telemetry)
+        {
+            case RequestTelemetry r:
+                return r.Success == false;
+            case DependencyTelemetry d:
+                return d.Success == false;
+            default:
+                return false;
+        }
+    }
+    
     private bool IsExcludedCategory(ITelemetry telemetry)
     {
         // Items with no CategoryName or a blank one are never treated as excluded.
